Every block prefab's pool cap lives in a bare list of numbers at the end of BuildPrefabs. The only link to its block is its position in a second list, which has to be kept in the same order by hand. If a block is inserted, reordered or dropped without the matching number, the caps silently shift to the wrong blocks, or the two lists end up different lengths. Each cap should be declared next to the block it belongs to. The order and values handed to the main scene must stay exactly as they are. It should also be possible to ask the prefab set for a block kind's prefab and cap by its type.

Today BuildPrefabs builds the thirteen level blocks one statement at a time and stores each one in its named field on Prefabs. At the very end it writes two array literals: blocks, which lists the named fields again, and maxCounts, which lists 24, 12, 12, 4, 8, 2, 2, 4, 6, 6, 8, 6, 6. The comment above them says the order must stay in step and that both hold 13 entries. The doc comment on the fields says the same: entry i of each describes the same prefab. Nothing checks this, though. The main scene hands both arrays to the level factory as levelBlockPrefabs and levelBlockPrefabMaxCount, and the factory will trust whatever pairing it gets.

The weakness is that the link between a block and its cap exists only as a position in two separate literals. Suppose someone adds a new block between rock and tnt in the first literal and forgets the second. Then tnt would be paired with 8, which is today the pig's cap. Every later block would shift by one, and the fourteenth block, teleport, would have no cap at all. That is an off-by-one nobody would notice until a level spawned too many or too few of something. Reordering one literal without the other fails the same way, and it fails silently.

What I want is for each block to declare its cap at the spot where it is built, in the same statement that stores it in its field. I also want the two arrays to be derived from those declarations, so they cannot disagree. Looking up a kind's prefab and cap by BlockType falls out of this almost for free. It is the natural question to ask once the pairing is explicit: "how many rocks may this scene hold?" should not need knowledge of array positions.

I considered a few shapes. One is a single table of (block, count) pairs at the end of BuildPrefabs, zipped into the two arrays. That removes the length mismatch but keeps the cap away from the block and still repeats every field name a second time. Another is to replace blocks and maxCounts with a single array of pairs. That would break the main scene, which reads both fields as they are, and it would change what the level factory receives. So I keep both public arrays with their current types and meaning. Prefabs gains a registration step that takes a finished block and its cap, appends both to private lists, rebuilds the two public arrays from those lists, and returns the block. Returning the block lets each builder call stay a single assignment, as in p.wood = p.Register(Plain(...), 24), so the named fields keep working for the code that follows.

Rebuilding the arrays on every registration costs thirteen small copies at scene build time, which is nothing. In exchange, blocks and maxCounts are valid and equal in length at every moment, not just after some final step that could be forgotten. For the same reason I initialise both arrays to empty instead of leaving them null. Before any block is registered they describe an empty set, which is true.

Ordering is the main thing I must not disturb. The builders run in the order wood, ice, rock, tnt, pig, bossPig, fan, balloon, red, yellow, blue, black, teleport, and that is exactly the order of today's blocks literal. So registering each block as it is built reproduces the current array element for element. I pass the same cap as today at each call: wood 24, ice 12, rock 12, tnt 4, pig 8, bossPig 2, fan 2, balloon 4, red 6, yellow 6, blue 8, black 6, teleport 6. As a result, blocks[0] is still wood with maxCounts[0] equal to 24, and blocks[12] is still teleport with 6. The main scene's Set calls receive arrays identical to today's.

Some statements after a builder still modify the block: Explosion on tnt, the boss multiplier, the yellow trail and the black bird's fuse, countdown and explosion. Registration only stores a reference, so those later changes reach the registered prefab too. Nothing about their timing changes, and the comment on tnt's explosion stays true.

The lookup is keyed by the type in each block's blockTypeData. The builders all go through BlockBase first, as the file header says. The type should therefore be set before the builder returns, though whether every path fills blockTypeData is worth checking with a test rather than assuming. The kinds are wood, ice, rock, tnt, pig, bossPig, fan, balloon, the four birds and the teleport point with the Invalid type. All thirteen types are distinct, so a lookup by type is unambiguous. The Prefabs doc promises one prefab per block kind, and I want that enforced rather than hoped for. Registering a second block of an already-registered type therefore throws an ArgumentException naming the type. Otherwise the lookup would silently return whichever came first.

A cap below one makes no sense for a pool, and it would most likely surface later as a block that can never spawn. Registration therefore rejects it with ArgumentOutOfRangeException, carrying the offending value. Both exceptions live in System, so the file needs that using next to System.Collections.Generic.

For the lookup I provide two queries. Find returns the prefab of a type, or null when no prefab has it. MaxCountOf returns the cap, or 0 when the type is unknown. Both share a small linear scan over the registered list. With thirteen entries a dictionary would only add a second structure to keep in sync. One consequence worth knowing: Find(BlockType.Invalid) returns the teleport point, because that is the type it is built with. It is a real prefab with a real cap, so I leave it that way and do not special-case it.

Several comments change with this. The header says the finished blocks are gathered into blocks with maxCounts alongside. The field doc describes the parallel arrays. The comment above the old literals says their order must stay in step. Each now describes registration instead. The literals themselves disappear, and a short comment in their place says where the arrays now come from.

Here is what a test should pin down, with concrete values. After BuildPrefabs, blocks and maxCounts both have 13 entries. blocks[3] is the tnt prefab, and maxCounts[3] is 4, as today. MaxCountOf(BlockType.BossPig) gives 2, and MaxCountOf(BlockType.Blue) gives 8. Find(BlockType.Wood) returns the same object as the wood field. Registering a second wood-typed block throws. Registering with a cap of 0 throws before anything is appended, so the arrays keep their previous length.

To contrast the two behaviours once more: today, a fourteenth block appended only to the blocks literal produces arrays of length 14 and 13. The factory would then read past the end of the caps or pair them wrongly. After the change, that block is written with its own count in its own statement, and both arrays grow to 14 together. A forgotten count is now a compile error at that statement instead of a silent shift at the end of the method.

@@ -4,8 +4,10 @@
  * each block kind, and every builder starts from BlockBase, which looks up those effects and
  * popups, so they must exist first. Each builder then adds a collider, a visual, damage, wind or
  * kind-specific components and links each one back into the block's optional fields. The finished
- * blocks are gathered into blocks, with maxCounts alongside them at matching indices.
+ * blocks are registered one by one together with their pool caps, which keeps blocks and maxCounts
+ * at matching indices and lets a block kind be looked up by its type.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -31,12 +33,71 @@
         public ScoreEffectComponent blockScore, birdScore, pigScore;
         public PalazzoComponentLevelBlock wood, ice, rock, pig, bossPig, tnt, fan, balloon, red, yellow, blue, black, teleport;
         /// <summary>
-        /// Parallel to maxCounts: entry i of each describes the same prefab, e.g. blocks[0] is wood
-        /// with 24 and blocks[12] is teleport with 6.
-        /// </summary>
-        public PalazzoComponentLevelBlock[] blocks;
-        public int[] maxCounts;
+        /// Parallel to maxCounts: entry i of each describes the same prefab, in the order the blocks
+        /// were registered, e.g. blocks[0] is wood with 24 and blocks[12] is teleport with 6. Both
+        /// arrays are rebuilt by Register, so they never differ in length.
+        /// </summary>
+        public PalazzoComponentLevelBlock[] blocks = new PalazzoComponentLevelBlock[0];
+        public int[] maxCounts = new int[0];
         public Material litStar, darkStar;
+
+        readonly List<PalazzoComponentLevelBlock> registeredBlocks = new List<PalazzoComponentLevelBlock>();
+        readonly List<int> registeredMaxCounts = new List<int>();
+
+        /// <summary>
+        /// Records a finished block prefab together with the most copies its pool may hold, and
+        /// returns the block so it can be stored in its named field in the same statement. The cap
+        /// is written next to the block it belongs to, so adding, removing or reordering a block
+        /// cannot shift the caps of the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        /// <exception cref="ArgumentException">A block of the same type is already registered.</exception>
+        public PalazzoComponentLevelBlock Register(PalazzoComponentLevelBlock block, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A block pool must hold at least one copy.");
+            }
+            BlockType type = block.blockTypeData.type;
+            if (IndexOf(type) >= 0)
+            {
+                throw new ArgumentException("A block of type " + type + " is already registered.", nameof(block));
+            }
+            registeredBlocks.Add(block);
+            registeredMaxCounts.Add(maxCount);
+            blocks = registeredBlocks.ToArray();
+            maxCounts = registeredMaxCounts.ToArray();
+            return block;
+        }
+
+        /// <summary>
+        /// The registered prefab of the given type, or null if none has it. The teleport point is
+        /// found under BlockType.Invalid, the type it is built with.
+        /// </summary>
+        public PalazzoComponentLevelBlock Find(BlockType type)
+        {
+            int index = IndexOf(type);
+            return index >= 0 ? registeredBlocks[index] : null;
+        }
+
+        /// <summary>The pool cap registered for the given type, or 0 if no prefab has it.</summary>
+        public int MaxCountOf(BlockType type)
+        {
+            int index = IndexOf(type);
+            return index >= 0 ? registeredMaxCounts[index] : 0;
+        }
+
+        int IndexOf(BlockType type)
+        {
+            for (int i = 0; i < registeredBlocks.Count; i++)
+            {
+                if (registeredBlocks[i].blockTypeData.type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public static partial class Scenes
@@ -86,27 +147,29 @@
             p.birdScore = ScorePopup(holder, "BirdScoreFX", 1.5f);
             p.pigScore = ScorePopup(holder, "PigScoreFX", 1.5f);
 
-            p.wood = Plain(holder, p, "WoodBlock", BlockType.Wood, V(1.0f, 0.2f, 0.2f), new Color(0.6f, 0.4f, 0.2f), "wood");
-            p.ice = Plain(holder, p, "IceBlock", BlockType.Ice, V(0.5f, 0.5f, 0.5f), new Color(0.6f, 0.8f, 1f), "ice");
-            p.rock = Plain(holder, p, "RockBlock", BlockType.Rock, V(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), "rock");
-            p.tnt = Plain(holder, p, "TntBlock", BlockType.Tnt, V(0.4f, 0.4f, 0.4f), new Color(0.8f, 0.1f, 0.1f), "tnt");
+            // Each block is registered with its pool cap as it is built; the registration order
+            // is the order of blocks and maxCounts.
+            p.wood = p.Register(Plain(holder, p, "WoodBlock", BlockType.Wood, V(1.0f, 0.2f, 0.2f), new Color(0.6f, 0.4f, 0.2f), "wood"), 24);
+            p.ice = p.Register(Plain(holder, p, "IceBlock", BlockType.Ice, V(0.5f, 0.5f, 0.5f), new Color(0.6f, 0.8f, 1f), "ice"), 12);
+            p.rock = p.Register(Plain(holder, p, "RockBlock", BlockType.Rock, V(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), "rock"), 12);
+            p.tnt = p.Register(Plain(holder, p, "TntBlock", BlockType.Tnt, V(0.4f, 0.4f, 0.4f), new Color(0.8f, 0.1f, 0.1f), "tnt"), 4);
             // Added after Plain returns; TNT also gets no broken meshes and destroys with
             // ExplosionFX, both decided by its type inside Plain and BlockBase.
             Explosion(p.tnt, 2.0f, 100.0f, 3000.0f);
 
-            p.pig = Pig(holder, p, "MinionPig", BlockType.Pig, 0.25f);
-            p.bossPig = Pig(holder, p, "BossPig", BlockType.BossPig, 0.4f);
+            p.pig = p.Register(Pig(holder, p, "MinionPig", BlockType.Pig, 0.25f), 8);
+            p.bossPig = p.Register(Pig(holder, p, "BossPig", BlockType.BossPig, 0.4f), 2);
             // Pig has already stored its PalazzoComponentPig in optionalPigComponent, so the
             // boss's multiplier can be set here.
             p.bossPig.optionalPigComponent.optionalBossPigDamageMultiplier = 0.5f;
 
-            p.fan = Fan(holder, p);
-            p.balloon = Balloon(holder, p);
-
-            p.red = Bird(holder, p, "RedBird", BlockType.Red, new Color(0.9f, 0.1f, 0.1f));
-            p.yellow = Bird(holder, p, "YellowBird", BlockType.Yellow, new Color(1f, 0.9f, 0.1f));
-            p.blue = Bird(holder, p, "BlueBird", BlockType.Blue, new Color(0.2f, 0.5f, 1f));
-            p.black = Bird(holder, p, "BlackBird", BlockType.Black, new Color(0.1f, 0.1f, 0.1f));
+            p.fan = p.Register(Fan(holder, p), 2);
+            p.balloon = p.Register(Balloon(holder, p), 4);
+
+            p.red = p.Register(Bird(holder, p, "RedBird", BlockType.Red, new Color(0.9f, 0.1f, 0.1f)), 6);
+            p.yellow = p.Register(Bird(holder, p, "YellowBird", BlockType.Yellow, new Color(1f, 0.9f, 0.1f)), 6);
+            p.blue = p.Register(Bird(holder, p, "BlueBird", BlockType.Blue, new Color(0.2f, 0.5f, 1f)), 8);
+            p.black = p.Register(Bird(holder, p, "BlackBird", BlockType.Black, new Color(0.1f, 0.1f, 0.1f)), 6);
             // The yellow and black extras are added after Bird has set optionalBirdComponent; the
             // black bird alone gets a fuse, a 3-second countdown and an explosion of radius 2.5.
             p.yellow.optionalBirdComponent.optionalSpeedTrail = Go("SpeedTrail", p.yellow.transform).AddComponent<TrailRenderer>();
@@ -114,11 +177,9 @@
             p.black.optionalBirdComponent.optionalExplosionCountdown = 3.0f;
             Explosion(p.black, 2.5f, 1500.0f, 4000.0f);
 
-            p.teleport = TeleportPoint(holder, p);
-
-            // The order here must stay in step with maxCounts; both hold 13 entries.
-            p.blocks = new[] { p.wood, p.ice, p.rock, p.tnt, p.pig, p.bossPig, p.fan, p.balloon, p.red, p.yellow, p.blue, p.black, p.teleport };
-            p.maxCounts = new[] { 24, 12, 12, 4, 8, 2, 2, 4, 6, 6, 8, 6, 6 };
+            p.teleport = p.Register(TeleportPoint(holder, p), 6);
+
+            // Register has filled blocks and maxCounts in build order; both now hold 13 entries.
             return p;
         }
 
